When a description is mandatory (Flag03 is 1), the call closing form accepts one made only of blanks, so a call can be suspended, returned or ended with no real reason. When it does refuse, the alert always asks for the reason for closing the call, even if the user is suspending it, returning it or ending their participation. The default wording has similar slips: the return form labels its box as a suspension reason, and the participation form is titled as a closure. Blank text should be refused like empty text, and the wording should match the operation. Nothing changes when Flag03 is not 1.

The form serves several operations on a call, and four of them go through one branch of the tap handler: ending the call, ending participation, suspending and returning. That branch holds the rule about a mandatory description. It computes isDescrizioneChiusuraEmpty with string.IsNullOrEmpty on the text of the box, and shows an alert instead of saving only when Flag03 equals 1 and that value is true. The rule is sound, but it is carried out badly in two ways.

The first is what counts as empty. IsNullOrEmpty is true for null and for a zero-length string and for nothing else, and the comment above it says outright that a single space passes. The purpose of Flag03 at 1 is evidently to make the technician give a reason. One tap on the space bar satisfies the check and leaves a reason that nobody can read, so the setting doesn't deliver what it is there for.

The second is what the alert says. All four operations use the label key ChiusuraChiamata_Message, whose default text asks for the reason for closing the call. That is right when the call is being ended. A user who is suspending or returning a call isn't closing it, and a user ending their own participation may well be leaving colleagues at work on it. The alert then asks for something other than what the form is about, at the moment when the user needs to know what to type.

Two defaults in OnInit have the same fault. The return case sets its title default to Motivo restituzione, yet the box right below it defaults to Motivo sospensione, which looks like a leftover from the suspend case. The participation case titles the page Descrizione chiusura while its box is labelled Descrizione termina partecipazione. If I correct the alert and leave these alone, a return would show a box asking for a suspension reason and then an alert asking for a return reason, so they belong to the same piece of work.

Take a suspension with Flag03 at 1 and three spaces in the box. Today IsNullOrEmpty gives false for that text, the whole condition is false, and the handler goes to the else branch and saves the blanks as though a reason had been given. With the new check the text counts as missing, the condition is true, and the alert appears with the default Inserire la motivazione della sospensione della chiamata. The modal stays open, so the user can type a reason and tap again.

Now take a return with Flag03 at 1 and an untouched, empty box. Both versions refuse it, so the outcome is the same, but the words differ. Today the user reads Inserire la motivazione della chiusura della chiamata. Afterwards the default is Inserire la motivazione della restituzione della chiamata, and the box behind the alert is labelled Motivo restituzione, in line with the page title.

For the blank test I use string.IsNullOrWhiteSpace, which covers null, the empty string, and any run of spaces, tabs or line breaks. The last of these matters if the box accepts several lines, as a description box probably does. I considered trimming the text and keeping IsNullOrEmpty, but a null text would need its own guard first, and trimming invites the idea of saving the trimmed value. That would alter what gets stored for descriptions that are perfectly valid today, and nothing here calls for it.

For the message I choose by operazioneEsterna, the field that OnInit already switches on for the title and the label. The handler casts e.Item.Operazione for its own switch, and according to the comment on the field that value comes from operazioneEsterna through the menu item, so the two agree. Reading the field keeps the message method free of parameters and gives all the wording of the form a single source. The comment on the field lists what it drives, so it has to mention the alert as well.

Another way would be to split the four shared cases into four branches, each with its own alert. I don't want that, because the save and the close that follow would be copied four times for the sake of one string. Building the sentence from a common stem plus the name of the operation is no better: Italian articles and prepositions change with the noun, and a text assembled from pieces can't be translated properly through the label lookup. Three complete sentences and a default are longer but safe.

The label keys need some care. Ending the call keeps ChiusuraChiamata_Message, so any wording already configured for it stays in use there. The other three operations get keys of their own. If an installation has customised or translated the shared message, those three will probably show the Italian defaults until labels are supplied for them, since the third argument of Get_LabelText appears to be the fallback. I accept that, because keeping the shared key would keep the wrong text. The alert title and the Cancel label suit every operation, so I leave them as they are.

The two corrected defaults in OnInit work the same way. The keys Title_TerminaPartecipazione and RestituisciChiamata_TxtDescrizione don't change, only the text given after them. Where a label is configured for either key, users should go on seeing that label. Where none is, they see the corrected words. I take the participation title from the label of its own box, and the return label from its own title, so no new vocabulary is invented.

The save-only operation stays out of this. The header comment limits the mandatory check to the four non-save modes, and extending it would be a change of rule and not a repair. The detail page opens this form for suspending, for returning and for that save-only case, and the constructor it calls keeps its signature. When Flag03 is anything other than 1, the condition is still false from its first half, so a blank or empty description is accepted as it is today.

Several comments would become false and have to follow the behaviour. The header says that an empty description is refused, the branch says that the four modes differ only in their button label, and the note on the emptiness test says that whitespace passes. I put the blank test and the choice of message in two small private methods next to the menu code. The condition then reads as the rule it expresses, with Flag03 still visible in it.

A test should pin down the check with Flag03 at 1 for null, an empty string, a few spaces and a lone line break, all refused with the modal left open, and for a real sentence with spaces around it, accepted with its text intact. With Flag03 at 0, the same blank inputs should still go through. It should also check that each of the four operations gets its own message and that ending the call still asks for the ChiusuraChiamata_Message label. Last, it is worth confirming the default title of the participation form and the default box label of the return form.

@@ -4,8 +4,8 @@
  * the label, which ChiamataDetail field prefills the text, and the single menu button. A
  * searchable exit condition is added unless its ParametriMobile setting is NO or the mode is
  * return. On tap, the description and exit condition go to Chiamata_DescrizioneChiusura_Salva,
- * changeData(true) is raised before the modal closes, and for the four non-save modes an empty
- * description is refused when Flag03 is 1.
+ * changeData(true) is raised before the modal closes. For the four non-save modes a description
+ * that is empty or only blanks is refused when Flag03 is 1, with an alert worded for the mode.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.Control;
@@ -23,8 +23,9 @@
     {
         public RenbeRex.GaltaZa.BL.DataModel.ChiamataDetail chiamataDetail { get; set; }
         /// <summary>
-        /// Fixed at construction. It drives OnInit's switch and GetControlMenuItems, and through
-        /// the menu item it drives the tap handler's branch.
+        /// Fixed at construction. It drives OnInit's switch, GetControlMenuItems and the wording of
+        /// the missing description alert, and through the menu item it drives the tap handler's
+        /// branch.
         /// </summary>
         private RenbeRex.GaltaZa.Model.EnOperazioniDescrizioneChiusura operazioneEsterna;
 
@@ -68,7 +69,7 @@
                     break;
 
                 case RenbeRex.GaltaZa.Model.EnOperazioniDescrizioneChiusura.TerminaPartecipazione:
-                    this.Title = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "Title_TerminaPartecipazione", "Descrizione chiusura");
+                    this.Title = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "Title_TerminaPartecipazione", "Descrizione termina partecipazione");
                     TxtDescrizione = new TextBox(RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "TerminaPartecipazioneChiamata_TxtDescrizione", "Descrizione termina partecipazione"), chiamataDetail.DescrizioneChiusura, "", Xamarin.Forms.Color.Gray);
                     break;
 
@@ -79,7 +80,7 @@
 
                 case RenbeRex.GaltaZa.Model.EnOperazioniDescrizioneChiusura.RestituisciChiamata:
                     this.Title = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "Title_RestituisciChiamata", "Motivo restituzione");
-                    TxtDescrizione = new TextBox(RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "RestituisciChiamata_TxtDescrizione", "Motivo sospensione"), chiamataDetail.DataRestituzione_Description, "", Xamarin.Forms.Color.Gray);
+                    TxtDescrizione = new TextBox(RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "RestituisciChiamata_TxtDescrizione", "Motivo restituzione"), chiamataDetail.DataRestituzione_Description, "", Xamarin.Forms.Color.Gray);
                     break;
 
                 case RenbeRex.GaltaZa.Model.EnOperazioniDescrizioneChiusura.SalvaTerminaChiamata:
@@ -161,25 +162,21 @@
                         pageModalBase.Close();
                         break;
 
-                    // These four modes share one path and differ only in what their button is
-                    // labelled.
+                    // These four modes share one path. They differ only in what their button is
+                    // labelled and in what the alert for a missing description asks for.
                     case EnOperazioniDescrizioneChiusura.TerminaChiamata:
                     case EnOperazioniDescrizioneChiusura.TerminaPartecipazione:
                     case EnOperazioniDescrizioneChiusura.SospendiChiamata:
                     case EnOperazioniDescrizioneChiusura.RestituisciChiamata:
 
-                        // Null and "" both count as empty. Whitespace such as " " is not empty and
-                        // passes.
-                        bool isDescrizioneChiusuraEmpty = (string.IsNullOrEmpty(TxtDescrizione.Text));
-
-                        // When Flag03 is 1, an empty description shows an alert instead of saving.
+                        // When Flag03 is 1, a missing description shows an alert instead of saving.
                         // The modal stays open and changeData is not raised, so the user can type
-                        // and tap again. When Flag03 is any other value, an empty description is
-                        // saved.
-                        if (App.BL.ParametriMobile.Flag03 == 1 && isDescrizioneChiusuraEmpty)
+                        // and tap again. When Flag03 is any other value, the text is saved as it
+                        // is, even if it is empty or blank.
+                        if (App.BL.ParametriMobile.Flag03 == 1 && IsDescrizioneMancante())
                         {
                             App.displayAlert(App.BL.Get_LabelText(this, "ChiusuraChiamata_Title", "Immessi dati non validi"),
-                                            App.BL.Get_LabelText(this, "ChiusuraChiamata_Message", "Inserire la motivazione della chiusura della chiamata"),
+                                            GetMessaggioDescrizioneMancante(),
                                             App.BL.Get_LabelText(this, "ChiusuraChiamata_Cancel", "Cancel"));
                         }
                         else
@@ -207,6 +204,40 @@
         }
 
         /// <summary>
+        /// True when the box holds no readable text: null, "", or only blanks such as spaces, tabs
+        /// and line breaks. It only tests the text and never trims what is saved.
+        /// </summary>
+        private bool IsDescrizioneMancante()
+        {
+            return string.IsNullOrWhiteSpace(TxtDescrizione.Text);
+        }
+
+        /// <summary>
+        /// Returns the alert text that asks for the missing description, worded for the operation
+        /// this page was opened for. Each operation has its own label key, because the sentence
+        /// cannot be built from parts and still be translated.
+        /// </summary>
+        private string GetMessaggioDescrizioneMancante()
+        {
+            switch (this.operazioneEsterna)
+            {
+                case EnOperazioniDescrizioneChiusura.TerminaPartecipazione:
+                    return App.BL.Get_LabelText(this, "TerminaPartecipazione_Message", "Inserire la motivazione del termine della partecipazione alla chiamata");
+
+                case EnOperazioniDescrizioneChiusura.SospendiChiamata:
+                    return App.BL.Get_LabelText(this, "SospendiChiamata_Message", "Inserire la motivazione della sospensione della chiamata");
+
+                case EnOperazioniDescrizioneChiusura.RestituisciChiamata:
+                    return App.BL.Get_LabelText(this, "RestituisciChiamata_Message", "Inserire la motivazione della restituzione della chiamata");
+
+                // Ending the call keeps the general key, so a label already configured for it
+                // still applies.
+                default:
+                    return App.BL.Get_LabelText(this, "ChiusuraChiamata_Message", "Inserire la motivazione della chiusura della chiamata");
+            }
+        }
+
+        /// <summary>
         /// Returns one item for each of the five modes, whose Operazione equals the mode itself,
         /// and an empty list for any other value. Labels are looked up by the enum name, with the
         /// Italian text as fallback.
